Banner can only draw the 26 letters. Every other character, digits included, comes out as a blank gap three columns wide. A title such as a version number or a year ("Report 2024", "Cabrillo 3") therefore loses its numbers without any warning, and the banner reads as if the text had holes in it.

Banner should also draw the digits 0 to 9 as figures in the same six-row style as the letters, so that numbers in a banner are readable. Letters must render exactly as they do today. Any character that is neither a letter nor a digit should still become a space.

Banner builds each output row by walking the upper-cased text and appending one row of a glyph per character. A glyph is one of the 26 string arrays A through Z, picked with `letters[character - 'A']` whenever the character falls between 'A' and 'Z'. Every other character gets SPACE, which is six rows of three blanks. The doc comment says so directly: "anything but a letter as a space". Digits are the most obvious thing that falls into that gap.

The program passes a title string to Banner and then wraps the result in WrapperBox. Titles often contain version numbers or years, and today those vanish silently. For example, Banner("R2") gives row 0 as " ____  " followed by "   ", which is " ____     ". Row 1 is "|  _ \ " followed by three blanks. The 2 is simply not there. That is a real gap in what the method exists to do, so adding digit glyphs is a natural next step.

The shape of the fix follows the existing pattern. I add ten more internal static readonly string arrays next to the letter arrays and fill them in the static constructor alongside A–Z and SPACE. Then Banner gets a second lookup table for the digits and one more branch. Letters and SPACE use all-caps names, so I name the digits ZERO through NINE. An identifier cannot start with a digit, and spelled-out names read the same way as SPACE does.

In Banner, the letters table is a local array built on each call. I build the digit table the same way, as `digits`, right after `letters`. The selection becomes the existing letter test, then `else if (character >= '0' && character <= '9') icon = digits[character - '0'];`. That leaves SPACE as the default for everything else. The letter branch comes first and is unchanged, so every letter still indexes the same array it does today.

I also considered a dictionary from char to glyph, which would make adding punctuation later a one-line job. It would mean rewriting the letter lookup too, and it would break with how the class already works: fixed arrays plus an offset from a base character. Two parallel range checks are cheap and clear, and they keep the letter path byte-for-byte the same. If punctuation is ever wanted, that is the moment to move to a map.

The glyphs themselves need care. Banner concatenates row i of each glyph onto `rows[i]`, so every row inside one glyph must have the same length. If one row is shorter, every later character on that row shifts left and the banner shears. I make every digit exactly seven columns wide in all six rows, matching the common width of the letters. Backslashes have to be doubled in the C# literals, as they already are in the letter arrays. Each digit also has to be exactly six rows, because `rows` is sized from `SPACE.Length`, which is six. A seventh row would be ignored, and a fifth row would throw IndexOutOfRange.

The shapes should stay distinguishable from the letters they resemble. A plain zero drawn like O would be ambiguous next to letters, so ZERO gets a slash in its hollow: "| |/| |" on the fourth row. SEVEN ends in "/_/    " rather than Z's closing "|_____|". FIVE and S share a flow but use different brackets. EIGHT pinches in the middle with " > _ < ". ONE has a flag and a serifed foot rather than I's symmetric cap.

All glyphs use plain ASCII. That fits the letters and avoids any dependence on how a console maps the box-drawing characters used elsewhere in the class.

With the change, Banner("R2") gives row 0 as " ____  " plus " ____  ", which is " ____   ____  ". Row 1 is "|  _ \ " plus "|___ \ ", and row 5 is "|_| \_\" plus "|_____|". Banner("Cab r") still gives C, A, B, a three-wide gap and R, because none of those characters reaches the new branch. The lower-case letters are upper-cased by ToUpperInvariant before the test, just as now.

Upper-casing has no effect on '0'..'9', so there is no interplay there. Other Unicode decimal digits, such as Arabic-Indic or full-width digits, fall outside '0'..'9' and still become spaces. That is the right conservative behaviour, since there are no glyphs for them. Punctuation, hyphens and periods also still become spaces.

The nag check at the top of Banner stays where it is and is untouched. The method's signature and return format do not change: rows joined by "\n". So WrapperBox(Banner(...)) keeps working. A title containing digits will now produce a slightly wider banner, seven columns per digit instead of three. WrapperBox sizes itself from the longest line, so it adjusts on its own.

Besides the Banner body, the doc comment on Banner has to change, because "anything but a letter as a space" would become false. It should say that letters and digits are drawn and everything else becomes a space. The region is titled "Building the letter icons", and since it now holds digits too I rename it "Building the letter and digit icons". That keeps the comment honest and affects nothing else.

The existing tests split Banner's output on '\n' for "Cab r" and for each single letter, and those stay valid. A new test should loop over '0' through '9' and check several things for each digit. Banner of that digit should split into six rows. All six rows should have the same length, seven. The rows should not be all blanks, which proves the digit no longer falls through to SPACE.

One more test should pin the interaction with letters: in Banner("A1"), the first seven columns of every row equal Banner("A")'s row. A last test should confirm that a character like '-' still yields the three-blank SPACE glyph, so the fallback behaviour is fixed in place.

@@ -400,6 +400,106 @@
 				"|_____|"
 			};
 
+			ZERO = new string[]
+			{
+				"  ___  ",
+				" / _ \\ ",
+				"| | | |",
+				"| |/| |",
+				"| |_| |",
+				" \\___/ "
+			};
+
+			ONE = new string[]
+			{
+				"  __   ",
+				" /  |  ",
+				"/_/ |  ",
+				"  | |  ",
+				" _| |_ ",
+				"|_____|"
+			};
+
+			TWO = new string[]
+			{
+				" ____  ",
+				"|___ \\ ",
+				"  __) |",
+				" / __/ ",
+				"| |___ ",
+				"|_____|"
+			};
+
+			THREE = new string[]
+			{
+				" ____  ",
+				"|___ \\ ",
+				"  __) |",
+				" |__ < ",
+				" ___) |",
+				"|____/ "
+			};
+
+			FOUR = new string[]
+			{
+				" _   _ ",
+				"| | | |",
+				"| |_| |",
+				"|___  |",
+				"    | |",
+				"    |_|"
+			};
+
+			FIVE = new string[]
+			{
+				" _____ ",
+				"|  ___|",
+				"| |__  ",
+				"|___ \\ ",
+				" ___) |",
+				"|____/ "
+			};
+
+			SIX = new string[]
+			{
+				"  ___  ",
+				" / __| ",
+				"| |__  ",
+				"|  _ \\ ",
+				"| |_| |",
+				" \\___/ "
+			};
+
+			SEVEN = new string[]
+			{
+				" _____ ",
+				"|___  |",
+				"   / / ",
+				"  / /  ",
+				" / /   ",
+				"/_/    "
+			};
+
+			EIGHT = new string[]
+			{
+				"  ___  ",
+				" / _ \\ ",
+				"| |_| |",
+				" > _ < ",
+				"| |_| |",
+				" \\___/ "
+			};
+
+			NINE = new string[]
+			{
+				"  ___  ",
+				" / _ \\ ",
+				"| |_| |",
+				" \\__  |",
+				"  __| |",
+				" |___/ "
+			};
+
 			SPACE = new string[]
 			{
 				"   ",
@@ -444,7 +544,7 @@
 		private const string LIBRARYNAME = "Torvarex Unicode Icons";
 		#endregion
 
-		#region Building the letter icons
+		#region Building the letter and digit icons
 		
 		internal static readonly string[] A;
 		internal static readonly string[] B;
@@ -473,11 +573,22 @@
 		internal static readonly string[] Y;
 		internal static readonly string[] Z;
 		
+		internal static readonly string[] ZERO;
+		internal static readonly string[] ONE;
+		internal static readonly string[] TWO;
+		internal static readonly string[] THREE;
+		internal static readonly string[] FOUR;
+		internal static readonly string[] FIVE;
+		internal static readonly string[] SIX;
+		internal static readonly string[] SEVEN;
+		internal static readonly string[] EIGHT;
+		internal static readonly string[] NINE;
+
 		internal static readonly string[] SPACE;
 
 		/// <summary>
 		/// draw a text in the letter icons, side by side
-		/// lower case is drawn as upper case, anything but a letter as a space
+		/// lower case is drawn as upper case, digits as digits, anything but a letter or digit as a space
 		/// </summary>
 		/// <param name="text">the text to draw</param>
 		/// <returns>the rows of the letters, joined by newlines</returns>
@@ -486,11 +597,13 @@
 			if (NotActivated) nag();
 
 			string[][] letters = {A, B, C, D, E, F, G, H, I, J, K, L, M, N, O, P, Q, R, S, T, U, V, W, X, Y, Z};
+			string[][] digits = {ZERO, ONE, TWO, THREE, FOUR, FIVE, SIX, SEVEN, EIGHT, NINE};
 			string[] rows = new string[SPACE.Length];
 			foreach (char character in text.ToUpperInvariant())
 			{
 				string[] icon = SPACE;
 				if (character >= 'A' && character <= 'Z') icon = letters[character - 'A'];
+				else if (character >= '0' && character <= '9') icon = digits[character - '0'];
 				for (int i = 0; i < rows.Length; i++) rows[i] += icon[i];
 			}
 			return String.Join("\n", rows);
